Listeners on the event dispatcher have no simple way to leave. Every chain is static and survives scene loads, so an object that forgets even one matching removal stays referenced and keeps being called after it is gone. The password-change result cannot be unsubscribed at all through the class's methods. An object should be able to drop every subscription it holds, on all events, with one call, typically when it is destroyed. The password-change result also needs its own removal, like the other events. Existing add, remove and event calls must behave as they do now.

The chains in this class are static, and the header comment spells out what that means: they are shared by the whole program, survive scene loads, and keep each handler referenced until it is removed. That is convenient for the network layer, which can report results without knowing who listens. It puts the whole burden of cleanup on the listener, which has to pair every add with a remove that names the same method on the same chain.

That pairing is easy to get wrong. If a component registers for five events and removes four, nothing complains. The fifth chain keeps the component alive, and the next time that event fires the handler runs against an object whose scene is probably already gone. In Unity this typically shows up as an exception on a destroyed object, far from the line that forgot the removal.

One chain cannot be cleaned up properly at all. Adding a password-change handler clears ModifyLogonPwdResultCallbackEvent and then stores the new handler, but the class offers no matching removal. The individual-data event that follows it has one. Because the password event is public, outside code can use -= on it directly, but that steps around the add and remove pattern the header describes. A plain removal method closes that gap, and it leaves the replace-on-add behaviour alone.

For the larger problem I want one entry point that takes the subscribing object and strips it out of every chain. A delegate already records the instance its method belongs to in its Target property, so the dispatcher can work out who owns a handler without extra bookkeeping. Existing subscriptions are covered without any change to the code that makes them. The mail listener that registers OnMailOperateResult, for example, can adopt the new call later without touching its registration.

The obvious alternative is to have each add method record the owner in a table, or to return a token that the caller disposes. Either would mean changing all the add methods, and it would still miss handlers attached directly to the public fields and public events with +=. Looking at the chains themselves catches those too, because it does not matter how a handler got there. Clearing every chain on scene load is simpler still, but it would also drop listeners that are meant to outlive a scene.

The filter is a small generic helper. It takes a chain, walks its invocation list, and combines again only the handlers whose Target is a different object. Their order is preserved, since they are combined in the order they are read. When nothing remains it returns null, which is what the class relies on: the comment in the game-list removal says that a field with no handlers goes back to null, so that later firing does nothing. The type parameter can only be constrained to a class, because older C# compilers do not accept Delegate as a constraint, hence the casts with as.

Take ConnectCallbackEvent holding A's handler, then B's, then A's again, which is possible because adding does not check for duplicates. Today a single removeEventConnectCallback with A's handler takes out only the last match, so A is still called once, before B. With the new call for A, the list is filtered as a whole and only B's handler remains. Calling it a second time for A changes nothing.

For the password chain, suppose screen A registers and is then closed. Today no method here lets A withdraw, so the next password result is still delivered to A. With the new removal the event becomes null and the result goes nowhere. If screen B has registered in the meantime, the add has already replaced A, so A's late removal finds no match and B stays registered. That is the right outcome when one screen opens before the previous one has finished closing.

A null argument needs care. Handlers that are static methods have a null Target, so comparing against null would sweep out every static handler in the program. The entry point therefore returns at once when it is given null. Because the parameter is typed as object, the check is a plain reference comparison and not Unity's overloaded equality. That matters, since a component that Unity already treats as destroyed must still be able to pass itself and be removed.

There is a limit I want documented beside the method. A lambda that captures local variables belongs to a class the compiler generates, not to the component, so its Target does not match and it stays in the chain. Static handlers are in the same position. Both still need the individual remove methods. Guessing ownership by looking inside closures would be fragile, and a clear comment serves callers better.

Threading deserves a thought as well. The dispatcher's EventNetError and EventSendCallback are handed to the socket client as its callbacks, so they are probably invoked away from the main thread. Delegates are immutable, so a call already under way finishes with the list it started with, including a handler that has just been removed; the -= operator behaves the same way. The new filter reads a chain and then assigns it, so an add on another thread in between could be lost. Subscribing is probably always done from the main thread, and I say in the comment that this call belongs there too.

The list of chains is long: five for the network, five for login, and thirty-one public fields. Reflection over the static fields would shorten the code, but it is slower, depends on how the compiler names the fields behind events, and is awkward when builds strip unused members. I prefer explicit assignments, split into one private method per region so that each list sits at the end of the region that fires those events. The cost is that a future chain must be added to its list by hand, so the header says so.

The comments need to stay honest as well. The one on ConnectCallbackEvent says that outside code reaches it only through the three methods below it, and that stops being true once the new call can filter it, so it names that call too. The helper uses Delegate, which needs the System namespace. Nothing about the existing add, remove or event methods changes, so code that fires or subscribes today keeps the behaviour it has.

A test should register one object on every chain, alongside a second object, make the single call for the first, and fire every event, checking that only the second is reached. Running through all of them matters because a missing line in one of the lists is the most likely mistake. Further cases should pin down duplicates, a null argument leaving static handlers in place, an object with no subscriptions, and the password removal both before and after another handler has replaced the one being removed.

@@ -6,8 +6,10 @@
  * chain synchronously when it is not null. Every field is static, so the chains are shared by the
  * whole program, do not depend on any instance of this component, and survive scene loads. A
  * handler receives only the calls made after it is added, and it stays referenced until it is
- * removed.
+ * removed. A listener can leave every chain at once through removeAllEventHandlers. A new chain has
+ * to be listed in the private remove...Handlers method of its region, or that call will miss it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -189,6 +191,50 @@
 	public static GamelistFinishEventHanlder gamelistFinishEventHanlder;
 
 	/// <summary>
+	/// Takes every handler that belongs to target out of every chain, however it was added. A
+	/// component can call this with itself from OnDestroy instead of pairing each add with a remove.
+	/// Static methods, and lambdas that capture local variables, do not have the component as their
+	/// target, so they stay and need their own remove call. Call this from the main thread.
+	/// </summary>
+	public static void removeAllEventHandlers( object target )
+	{
+		// Static handlers have a null target, so passing null on would remove all of them. The
+		// comparison is by reference, so a component that Unity already reports as destroyed is
+		// still accepted.
+		if ( target == null )
+		{
+			return;
+		}
+
+		removeNetworkHandlers( target );
+		removeLoginHandlers( target );
+		removeMessageHandlers( target );
+	}
+
+	/// <summary>
+	/// Returns the chain without the handlers of target, in the same order, or null when no handler
+	/// is left.
+	/// </summary>
+	private static T withoutTarget<T>( T chain, object target ) where T : class
+	{
+		Delegate source = chain as Delegate;
+		if ( source == null )
+		{
+			return null;
+		}
+
+		Delegate kept = null;
+		foreach ( Delegate handler in source.GetInvocationList() )
+		{
+			if ( !object.ReferenceEquals( handler.Target, target ) )
+			{
+				kept = Delegate.Combine( kept, handler );
+			}
+		}
+		return kept as T;
+	}
+
+	/// <summary>
 	/// Start is empty, and so is Update. Nothing in the class depends on an instance existing,
 	/// because all of its state is static.
 	/// </summary>
@@ -205,7 +251,8 @@
 	public delegate void ConnectCallbackEventHandler();
 	/// <summary>
 	/// This is a private event, so code outside the class can reach it only through the three
-	/// methods below. Unlike the public delegate fields, it cannot be reassigned or invoked from
+	/// methods below and removeAllEventHandlers. Unlike the public delegate fields, it cannot be
+	/// reassigned or invoked from
 	/// elsewhere.
 	/// </summary>
 	private static event ConnectCallbackEventHandler ConnectCallbackEvent;
@@ -334,6 +381,18 @@
 	public static void removeNetErrorEventHandler( NetErrorEventHandler func )
 	{
 		netErrorEventCallback -= func;
+	}
+
+	/// <summary>
+	/// Takes the handlers of target out of the chains of this region.
+	/// </summary>
+	private static void removeNetworkHandlers( object target )
+	{
+		ConnectCallbackEvent = withoutTarget( ConnectCallbackEvent, target );
+		SendCallbackEvent = withoutTarget( SendCallbackEvent, target );
+		ReceiveCallbackEvent = withoutTarget( ReceiveCallbackEvent, target );
+		netKNDetectSocketEventHandler = withoutTarget( netKNDetectSocketEventHandler, target );
+		netErrorEventCallback = withoutTarget( netErrorEventCallback, target );
 	}
 
 	#endregion
@@ -440,6 +499,13 @@
 			ModifyLogonPwdResultCallbackEvent += func;
 		}
 		
+		public static void removeEventModifyPwdResult( ModifyPwdResultEventHandle func )
+		{
+			// If a later add has already replaced func, this does nothing and the newer handler
+			// stays.
+			ModifyLogonPwdResultCallbackEvent -= func;
+		}
+		
 		/*添加更改个人资料回调*/
 		public delegate void ModifyIndividualResultEventHandle( CMD_GP_ModifyIndividualResult result );
 		public static event ModifyIndividualResultEventHandle ModifyIndividualResultCallbackEvent;
@@ -462,6 +528,18 @@
 		public static void removeEventModifyIndividualResult( ModifyIndividualResultEventHandle func )
 		{
 			ModifyIndividualResultCallbackEvent -= func;
+		}
+		
+		/// <summary>
+		/// Takes the handlers of target out of the chains of this region.
+		/// </summary>
+		private static void removeLoginHandlers( object target )
+		{
+			LoginResultCallbackEvent = withoutTarget( LoginResultCallbackEvent, target );
+			LoginRewardsResultCallbackEvent = withoutTarget( LoginRewardsResultCallbackEvent, target );
+			MailOperateResultCallbackEvent = withoutTarget( MailOperateResultCallbackEvent, target );
+			ModifyLogonPwdResultCallbackEvent = withoutTarget( ModifyLogonPwdResultCallbackEvent, target );
+			ModifyIndividualResultCallbackEvent = withoutTarget( ModifyIndividualResultCallbackEvent, target );
 		}
 	#endregion
 	#region  事件回调 坐下、坐下失败、用户登录失败、发送、、发送keeplive、用户登录完成、用户进入房间
@@ -1145,5 +1223,44 @@
 		// call does nothing until a new handler is added.
 		gamelistFinishEventHanlder -= func;
 	}
+	
+	/// <summary>
+	/// Takes the handlers of target out of the public delegate fields, which are the chains of this
+	/// region.
+	/// </summary>
+	private static void removeMessageHandlers( object target )
+	{
+		systemMessageEventHandler = withoutTarget( systemMessageEventHandler, target );
+		userScoreEventHandler = withoutTarget( userScoreEventHandler, target );
+		userSitFailedEventHandler = withoutTarget( userSitFailedEventHandler, target );
+		userLogonErrorEventHandler = withoutTarget( userLogonErrorEventHandler, target );
+		userDetectSocketEventHandler = withoutTarget( userDetectSocketEventHandler, target );
+		userLogonFinishEventHandler = withoutTarget( userLogonFinishEventHandler, target );
+		userComeEventHandler = withoutTarget( userComeEventHandler, target );
+		roomUserStatusEventHandler = withoutTarget( roomUserStatusEventHandler, target );
+		userStatusEventHandler = withoutTarget( userStatusEventHandler, target );
+		tableInfoEventHandler = withoutTarget( tableInfoEventHandler, target );
+		tablerStatusEventHandler = withoutTarget( tablerStatusEventHandler, target );
+		sendGiftNotifyHandler = withoutTarget( sendGiftNotifyHandler, target );
+		getPropListEventHandler = withoutTarget( getPropListEventHandler, target );
+		userBuyBoxEventHandler = withoutTarget( userBuyBoxEventHandler, target );
+		buglePropertyEventHandler = withoutTarget( buglePropertyEventHandler, target );
+		cmd_GF_Option_EventHandler = withoutTarget( cmd_GF_Option_EventHandler, target );
+		userPropBoxEventHandler = withoutTarget( userPropBoxEventHandler, target );
+		sceneEventHandler = withoutTarget( sceneEventHandler, target );
+		httpFinishEventHanlder = withoutTarget( httpFinishEventHanlder, target );
+		matchResult2EventHanlder = withoutTarget( matchResult2EventHanlder, target );
+		matchStatusEventHandler = withoutTarget( matchStatusEventHandler, target );
+		safeBoxOperateEventHanlder = withoutTarget( safeBoxOperateEventHanlder, target );
+		bankRuptcyEventHanlder = withoutTarget( bankRuptcyEventHanlder, target );
+		getLowProEventHanlder = withoutTarget( getLowProEventHanlder, target );
+		reqUserInfoEventHanlder = withoutTarget( reqUserInfoEventHanlder, target );
+		userChatEventHanlder = withoutTarget( userChatEventHanlder, target );
+		GameuserChatEventHanlder = withoutTarget( GameuserChatEventHanlder, target );
+		uploadFaceEventHanlder = withoutTarget( uploadFaceEventHanlder, target );
+		downloadFaceEventHanlder = withoutTarget( downloadFaceEventHanlder, target );
+		downloadFinishEventHanlder = withoutTarget( downloadFinishEventHanlder, target );
+		gamelistFinishEventHanlder = withoutTarget( gamelistFinishEventHanlder, target );
+	}
 	#endregion
 }
